Bulb flicker events that are reached late go wrong in three ways. A group whose session begins while an event is still running skips it, even though groups already present keep showing it. A long frame hitch or clock jump that lands past an event's end still plays the whole sputter, with no flicker to go with it. A late start that does fall inside the pattern plays the sound from the beginning while the lights are already partway through. Late-reached events should stay in step with the lights, and with every other group sharing the seed and clock.

At present, Start replays every cycle whose scheduled time is before MusicSpeaker.Clock. For each one it draws the pattern pick, the fixture pick and the next gap, then throws the picks away. Update times each event from its scheduled moment, `eventStart = next`, rather than from the frame that notices it. That choice is what keeps lights on different groups in step. The replay in Start does not share it. If R falls a fraction of a second after `next`, that event is consumed like any other old cycle, and the late group stays dark-free while the others flicker.

Update has the same blind spot when it is late. Once `t >= next` it draws the picks, saves WasOn, disables the animators, assigns the clip and calls `src.Play()` before anything looks at how late it is. Only then does the toggle code compute `dt` and call Finish if `dt` is past the last toggle time. After a hitch of a couple of seconds the lights never change, but the full sputter still plays at the fixture. When the start is only a little late, the lights jump into the pattern at `dt` while the audio starts at zero, so sound and light disagree.

Take pattern 0, whose last toggle time is .95. If Update first sees the event at dt 0.5, seven toggle times (0 through .47) have passed, so the lights are off. Today the sputter starts from its beginning. It should start 0.5 seconds in. If Update first sees it at dt 2.0, today the player hears the sputter and sees no flicker. It should do nothing. In Start, take R = next + 0.3 and a pattern 1 pick, whose last time is 1.4. Five times (0, .03, .06, .09, .13) have passed, so groups already running show the lights off. Today the late group drops the event. It should join it with the lights off.

System.Random cannot be rewound, so Start cannot peek at the pattern and then leave the draw to Update. Instead, the replay draws both picks and looks at that pattern's last toggle time. If `R - next` is still below it, the loop stops before drawing the gap. It keeps the two picks in a pair of fields, with joinPat at −1 meaning nothing is held. Update still draws the gap itself when it starts the held event. So the generator consumes pat, fx and gap in exactly the order every other group uses. Because `next` is left below R, the first Update sees `t >= next` at once, takes the held picks instead of drawing, clears them, and times the event from that same `next`.

I considered starting the held event directly inside Start. That would duplicate the state saving and the audio setup in a second place, and it would run before the first frame. Routing it through Update keeps one start path. It also means the powered check sees the lights as they are on the first frame.

In Update, the staleness check moves ahead of any side effects. It comes right after `eventStart = next; next += Gap();`. If `t - eventStart` has reached the last toggle time, Update returns. Both picks and the gap have already been drawn, so the sequence stays aligned, just as it does on the unpowered path. No lights, animators or audio are touched. A catch-up over several missed cycles now drains one cycle per frame silently. When the start is late but inside the pattern, the source's time is set to that offset after Play. It is set only when the offset is positive and shorter than the clip, because Unity rejects a time outside the clip. The name `late` is chosen on purpose. Update later declares `times` and `dt` in its outer scope, and C# would refuse the same names inside the if block.

Edge cases: only one held event can exist, because gaps are at least 120 seconds and no pattern lasts more than 1.6. Groups that fail the faulty-share roll, or have no fixtures, return before the loop and never hold anything. If the first Update comes long after Start, the held event is simply skipped as stale. The file header also describes the replay, so it needs to mention the held event and the skip.

A test should build two instances with the same position and seed. One starts at a clock before an event and one starts at 0.3 seconds into it. At matching clocks they should show the same on/off state, end up with the same `next`, and pick the same event afterwards. Another test should advance the clock past a pattern's end in a single step and check that the audio source was never played and the animators stayed enabled.

@@ -2,9 +2,11 @@
  * Makes a seeded share of fixture groups flicker now and then. Start collects the child fixtures,
  * seeds a random generator from the group's position and the map seed, and disables the component
  * for most groups. It then schedules events on MusicSpeaker.Clock and replays the random picks up
- * to the current clock, so that groups with the same seed and clock choose the same events. Update
- * starts an event, saving light states and pausing animators, toggles the lights by the chosen
- * pattern, and Finish puts everything back.
+ * to the current clock, holding back an event that is still running so it can be joined, so that
+ * groups with the same seed and clock choose and show the same events. Update starts an event,
+ * saving light states, pausing animators and starting the sputter at the event's offset, toggles
+ * the lights by the chosen pattern, and Finish puts everything back. An event that is already
+ * over when Update reaches it is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,11 @@
     int pattern = -1;
     double eventStart;
     Fixture current;
+    /// <summary>
+    /// Picks already drawn in Start for an event that was still running when the session began;
+    /// joinPat −1 means none is held and Update draws fresh picks.
+    /// </summary>
+    int joinPat = -1, joinFx;
 
     void Start()
     {
@@ -86,14 +93,18 @@
         if (aud != null) src = aud.GetComponent<AudioSource>();
         next = Gap();
         // Consume the random picks of every cycle that ran before this session began, so this
-        // fixture picks the next events exactly as it would have.
+        // fixture picks the next events exactly as it would have. An event whose pattern has not
+        // run out by now is still showing on groups that were already here, so its picks are held
+        // and next is left on it for Update to join partway through.
         double R = MusicSpeaker.Clock;
-        // Every skipped cycle draws the same two picks as Update, which keeps this generator's
-        // sequence in step.
+        // Every skipped cycle draws the same two picks and gap as Update, in the same order, which
+        // keeps this generator's sequence in step.
         while (next < R)
         {
-            rng.Next(Patterns.Length);
-            rng.Next(fixtures.Count);
+            int pat = rng.Next(Patterns.Length);
+            int fx = rng.Next(fixtures.Count);
+            var held = Patterns[pat];
+            if (R - next < held[held.Length - 1]) { joinPat = pat; joinFx = fx; break; }
             next += Gap();
         }
     }
@@ -106,12 +117,18 @@
         if (pattern < 0)
         {
             if (t < next) return;
-            int pat = rng.Next(Patterns.Length);
-            int fx = rng.Next(fixtures.Count);
+            int pat, fx;
+            // An event held back by Start already has its picks; any other draws both now.
+            if (joinPat >= 0) { pat = joinPat; fx = joinFx; joinPat = -1; }
+            else { pat = rng.Next(Patterns.Length); fx = rng.Next(fixtures.Count); }
             // The event is timed from its scheduled moment, not from now. A late frame therefore
-            // starts partway through the pattern, or finishes at once if it is past the end.
+            // starts partway through the pattern; one already past the end is skipped without
+            // touching the lights, the animators or the audio.
             eventStart = next;
             next += Gap();
+            double late = t - eventStart;
+            var toggles = Patterns[pat];
+            if (late >= toggles[toggles.Length - 1]) return;
             var f = fixtures[fx];
             // An unpowered fixture skips the event, but both picks have already been drawn, so the
             // sequence stays aligned.
@@ -128,6 +145,8 @@
                 src.transform.position = f.Lights[0] != null ? f.Lights[0].transform.position : f.Root.position;
                 src.clip = AudioFactory.BulbFlicker(pattern);
                 src.Play();
+                // A late start plays the sputter from the same offset as the lights.
+                if (late > 0 && src.clip != null && late < src.clip.length) src.time = (float)late;
             }
         }
 
